The shared dialog answerer in the package tests keeps a record only of dialogs it closed without typing a path. When it types a path into a file dialog and accepts it, nothing is recorded. A test therefore cannot tell whether its queued path went into the dialog it meant, into some other dialog, or was never used. It also cannot show that a plain Save opened no dialog at all. The answerer should keep, in order, every path it typed. The existing tests should then check which file dialogs took a path, and that every queued answer was used up.

Answers works from a timer. On each tick it looks for a visible modal form and dequeues the next item, whether or not that item fits the dialog. If the dialog has a plain editable ComboBox and the item is a string, it types the string and presses the accept button. In every other case it adds the dialog title to Shown and closes the dialog with the queued DialogResult, No or Cancel, following the rule in the last comment. Shown is the only trace the tests can read afterwards, and it covers only the second path.

This leaves the successful case unrecorded. In SyntaxDocumentEditsAndSavesIntoScriptsGroup the test queues dir/mine.cs and checks that SaveAs returns that path. Today nothing confirms that a file dialog actually took it. Suppose some other modal window had opened first and swallowed the string: Answers would record that window in Shown, cancel the file dialog, and the path assertion would fail with no clue why. Both nothing opening and the right dialog being answered look the same through Shown, which stays empty in each case.

The Save call a few lines later has a comment claiming that Save writes without opening a dialog. Nothing asserts this. The content check makes a surprise dialog unlikely to go unnoticed, but the intended fact is that no modal window appeared at all, and no assertion states it.

The fix I want is a second public list on Answers, Typed. It records each path in the order it was typed into a name box, and it sits beside Shown. Together the two lists account for every dialog the timer touched: Shown holds titles of dialogs closed with a result, and Typed holds the paths that went into file dialogs. I keep Shown exactly as it is, since SyntaxWindowStaysOpenWhenTheSaveAfterYesIsCancelled counts it and its meaning must not shift. Typed is a list of strings rather than title/path pairs. The tests care about which path was used, file dialog titles are probably platform-dependent, and plain strings let the assertions compare directly against the paths the test built.

The path is added to Typed before PerformClick. Accepting the dialog can trigger follow-up work that opens another modal window inside the same call, for example a prompt raised by the program while saving. That nested dialog is answered by a later tick, so recording first keeps the list in the order the dialogs appeared. This is the same order the file header says the queue must follow.

I considered making Dispose assert that the queue is empty. WindowTests also creates Answers, and an assertion thrown from a using block's Dispose would hide the test's real failure and change what those tests report. The check is better made explicitly, with Assert.Empty(answers.Next), at the points where a test knows all its answers should be spent.

For the tests themselves, PackageSavesAsFolderAndClosingItClosesItsWindows checks right after SaveAs that Typed is exactly dir/trip.pkg and that Next is empty. The later assertions about the folder with the string-table suffix then rest on a confirmed single dialog. The syntax test checks Typed is exactly dir/mine.cs after SaveAs. After Save it checks that Typed still holds only that path and that Shown is empty, which turns the comment's claim into a check. In the cancelled-save test, Shown is already asserted to have two entries. Typed must now be empty, because the Save As dialog had no string queued. Next must also be empty: the Yes was dequeued by the prompt, and the file dialog dequeued nothing. The rename in the navigation test goes through a file dialog name box, since a string answer only takes effect there. Typed should therefore equal exactly the renamed path once the menu item's click returns.

Two cases show the difference. Take the syntax test after Save with the old lines. If Save had wrongly opened a file dialog, that dialog would be cancelled with its title added to Shown, and nothing asserted on Shown. With the new lines, Assert.Empty(answers.Shown) fails at exactly that point. Take the cancelled-save test. Before, Shown has two titles and nothing more is known. After, Shown still has two, Typed has zero entries, and Next has zero items. That shows the only queued answer, DialogResult.Yes, went to the prompt and not to the file dialog.

One edge case is a string reaching a dialog with no name box. It is still dequeued and the dialog goes into Shown, so Typed correctly stays empty for it. The same holds for a DialogResult reaching a file dialog. Typed grows only when a path actually lands in a name box. Answers only adds and never clears, and each test creates its own instance, so the lists cannot leak between tests. The Answers class comment and the Typed field get doc text saying this. The Shown summary is already accurate as it stands.

@@ -52,6 +52,10 @@
             // timer in Answers can type this path into it.
             answers.Next.Enqueue(Path.Combine(dir, "trip.pkg"));
             string saved = package.SaveAs();
+            // Exactly one file dialog took a typed path, and the queue is used up, so no later
+            // dialog can be handed this answer by mistake.
+            Assert.Equal(new[] { Path.Combine(dir, "trip.pkg") }, answers.Typed);
+            Assert.Empty(answers.Next);
             // SaveAs does not write to the typed path; it puts the package file inside a new
             // folder. For example, typing dir/trip.pkg gives dir/trip plus a suffix from the
             // string table, with trip.pkg inside that folder.
@@ -113,6 +117,8 @@
             // into it.
             answers.Next.Enqueue(path);
             Assert.Equal(path, document.SaveAs());
+            // The path went into a file dialog's name box, not into some other window.
+            Assert.Equal(new[] { path }, answers.Typed);
             // The whole editor text is compared, so any line end that RichTextBox adds must also
             // be in the file.
             Assert.Equal(text.Text, File.ReadAllText(path));
@@ -124,6 +130,9 @@
             // Answers would cancel it, because no answer is queued.
             Assert.Equal(path, document.Save());
             Assert.Equal("beta", File.ReadAllText(path));
+            // No dialog opened: nothing more was typed and nothing was closed unanswered.
+            Assert.Equal(new[] { path }, answers.Typed);
+            Assert.Empty(answers.Shown);
             main.Close();
         }
     }
@@ -146,6 +155,10 @@
             // Two dialogs are closed without a typed path: the save prompt, answered Yes, and the
             // Save As dialog that follows, which is cancelled because no path is queued.
             Assert.Equal(2, answers.Shown.Count);
+            // The Yes went to the prompt and the Save As dialog got no path, so nothing was typed
+            // and nothing is left in the queue.
+            Assert.Empty(answers.Typed);
+            Assert.Empty(answers.Next);
             Assert.False(document.IsDisposed);
             Assert.True(document.Visible);
             Assert.Equal("alpha", text.Text.TrimEnd());
@@ -188,6 +201,8 @@
             string renamed = Path.Combine(dir, "second.cs");
             answers.Next.Enqueue(renamed);
             package.NavigationPane.ContextMenu.MenuItems[0].PerformClick();
+            // Rename asks for the new name through a file dialog, which took the queued path.
+            Assert.Equal(new[] { renamed }, answers.Typed);
             // Rename moves the file: the old path is gone and its content is kept.
             Assert.False(File.Exists(script));
             Assert.Equal("design;", File.ReadAllText(renamed));
@@ -217,7 +232,8 @@
 
 // Answers the modal windows the program opens: a file dialog gets the next path typed into its
 // name box and its accept button pressed, a message box the next DialogResult. Without a queued
-// answer a file dialog is cancelled and a message box answered No.
+// answer a file dialog is cancelled and a message box answered No. Every dialog it handles is
+// recorded: typed paths in Typed, titles of the others in Shown.
 internal sealed class Answers : IDisposable
 {
     /// <summary>
@@ -229,6 +245,11 @@
     /// Titles of the dialogs that were closed without a typed path, so tests can count them.
     /// </summary>
     public readonly List<string> Shown = new List<string>();
+    /// <summary>
+    /// Paths typed into file dialogs, in the order the dialogs appeared, so tests can check which
+    /// file dialogs took an answer. A path that reaches a dialog without a name box is not listed.
+    /// </summary>
+    public readonly List<string> Typed = new List<string>();
     /// <summary>
     /// A Windows Forms timer ticks on the UI thread, including inside a modal dialog's message
     /// loop, so it can answer the dialog that is blocking the test.
@@ -259,6 +280,9 @@
         if (name != null && answer is string)
         {
             name.Text = (string)answer;
+            // Recorded before the click, because accepting may open a further dialog inside this
+            // call, and the list must keep the order in which dialogs appear.
+            Typed.Add((string)answer);
             ((IButtonControl)dialog.AcceptButton).PerformClick();
             return;
         }
